On DB2 and IBM i the query text is prepared by giving AND, OR and CT a leading asterisk. The rewrite runs across the whole string, including the inside of quoted values. A search for a name such as 'SMITH AND JONES' therefore turns into 'SMITH *AND JONES' and quietly matches nothing. The same happens to any user value that contains one of these words as a separate word, and to double-quoted column names.

Connectors outside quotes should still be rewritten exactly as today. Anything inside single-quoted literals or double-quoted identifiers must reach the server unchanged. Other platforms stay untouched.

Today `SetCorrectAndOrInQuery` first checks whether the trimmed, upper-cased platform label compares equal to "DB2" or "IBM I". If it does, it runs three `Regex.Replace` calls over the whole query: `\sAND\b\s*`, then `\sOR\b\s*`, then `\sCT\b\s*`. All three ignore case. Each match becomes a space, an asterisk, the upper-case word and a space. The patterns know nothing about quotes, so a connector word inside a literal gets the same treatment as one between two conditions.

This matters in practice. `QueryFile` builds the query by substituting parameter values that `EscapeQueryFieldValue` has escaped. That method doubles single quotes precisely so a value can sit inside a quoted literal. The connector rewrite runs on the finished string afterwards. Any value the user typed can therefore contain " and ", " or " or " ct ", and each of those gets rewritten inside its literal.

Take `NAME = 'SMITH AND JONES' AND CITY = 'OR'` with the label "DB2". The AND pass matches the space before the AND inside the literal, and also the one between the conditions. The result is `NAME = 'SMITH *AND JONES' *AND CITY = 'OR'`. The OR pass leaves `'OR'` alone only because the character before it is a quote, not whitespace. A value like `' OR X'` would become `' *OR X'`. The query still runs, but it looks for a different value and silently returns nothing. The existing test with `'ANDES'` passes only because the quote before `ANDES` is not whitespace and `\b` keeps CT from matching inside `CTYPE`. A literal with a space around the word is not protected at all.

I want the rewrite to touch only text outside quotes. I will split the query into segments: runs of unquoted text, and quoted runs that begin at a single or double quote and end at the matching closing quote. Then I apply the existing three replacements to the unquoted segments only, and join everything back in order. Double quotes count because DB2 and IBM i use them for delimited identifiers, and a column name holding one of these words must not change either.

Inside a quoted run, a doubled quote character is an escaped quote, not the end. This is the same convention `EscapeQueryFieldValue` writes: `O'Neil` becomes `O''Neil`, and `'O''Neil'` must stay one literal. If there is no closing quote, I treat the rest of the string as quoted and leave it alone. A query with an unbalanced quote is already broken. Rewriting words that may belong to the value would only add a second fault.

I considered a single hand-written scanner that finds the connector words itself. I decided against it because the present semantics are subtle. The leading `\s` is consumed and replaced by one space, so a tab before AND becomes a space. `\b` treats digits and underscores as word characters. The trailing `\s*` eats all following whitespace, so `AND(` becomes `*AND (`. The passes also run one after another: in `X AND OR Y`, the AND match eats the space before OR, and the OR pass then matches on the space that the AND replacement put back.

Reproducing all of that by hand is easy to get subtly wrong. Running the very same patterns, in the same order, on each unquoted segment keeps every one of those details.

Segment boundaries do not change any result outside quotes. A quote character is neither whitespace nor a word character. A connector right after a closing quote therefore had no `\s` before it and did not match before; at the start of a segment it has no character before it and still does not match. A connector right before an opening quote ends its segment, and `\b` at the end of input succeeds just as it does before a quote. The trailing `\s*` stopped at the quote before and stops at the segment end now.

I could have tried one cleverer regex with alternation that skips quoted runs. But combining escaped doubled quotes, two quote kinds, an unterminated quote and the original connector patterns into one expression would be far harder to read than a short scanner.

The patterns and connector words move into a small region at the top of the class. The words live in a static array, and the compiled patterns are built from it in the same order AND, OR, CT, so the replacement text can be derived from the word. `QueryConnectors` is declared before `QueryConnectorPatterns`, so the field initialiser sees a filled array. The header comment still says no method keeps state; read-only patterns built once do not change that.

I will also move the platform test into its own helper with exactly the same `HelperFunctions.CompareStrings` calls and trimming. The label handling stays as it is, and "Local folder" still gets the query back unchanged.

The scanner itself is a plain loop with two private helpers. One finds the end of a quoted run and returns the position just past the closing quote, or the string length when none is found. The other produces the list of segments using a tiny nested class that holds the text and a quoted flag. An empty query gives an empty list and returns an empty string, as the old `Regex.Replace` did. An empty literal `''` followed by a space closes at its second quote. `''''` is a single escaped quote and stays one literal.

Callers see no new signature, and the existing tests keep their results. `A = 1 AND B CT 'X' OR C = 2` on " ibm i " splits into `A = 1 AND B CT `, `'X'` and ` OR C = 2`. That gives `A = 1 *AND B *CT 'X' *OR C = 2` as before. `ORDERNO = 1 AND CTYPE = 'ANDES'` still becomes `ORDERNO = 1 *AND CTYPE = 'ANDES'`. The example from the start now yields `NAME = 'SMITH AND JONES' *AND CITY = 'OR'`.

The visible changes are the intended ones: text inside single or double quotes is no longer rewritten, and neither is anything after an unclosed quote. I will update the method's comment, the file header and the comment on `EscapeQueryFieldValue` so they describe this.

Tests should pin several cases. A literal containing " AND ", " or " and " CT " must pass through unchanged while the connectors around it are rewritten. An escaped `''` inside a literal must not end it early. A double-quoted identifier with a connector word inside must survive. An unterminated quote must leave its tail untouched. An already prefixed `*AND` must stay as it is, since the whitespace-led pattern does not match after an asterisk. A lower-case `and` outside quotes must still become `*AND`.

@@ -1,9 +1,9 @@
 /*
  * Static helpers used by QueryFile to open and read DataGate files and to prepare query text. They
  * build read-only file adapters and read records one at a time, turn parameters into key arrays,
- * and rewrite AND/OR/CT for DB2 and IBM i. They also escape quotes, prune columns and
- * base64-encode text. No method keeps state, so callers own the connection, adapter and dataset
- * passed in.
+ * and rewrite AND/OR/CT for DB2 and IBM i, leaving quoted literals and identifiers untouched. They
+ * also escape quotes, prune columns and base64-encode text. No method keeps state, so callers own
+ * the connection, adapter and dataset passed in.
  */
 namespace ASNA.Helpers.DataServices
 {
@@ -23,6 +23,37 @@
 
   public class DataGateAPI
   {
+    #region Query connectors
+
+    /// <summary>
+    /// The connectors that DB2 and IBM i expect with a leading asterisk. The patterns built from
+    /// them are applied in this order, and only to query text outside quotes.
+    /// </summary>
+    private static readonly string[] QueryConnectors = new string[] { "AND", "OR", "CT" };
+
+    private static readonly Regex[] QueryConnectorPatterns = BuildQueryConnectorPatterns();
+
+    private const char LiteralQuote = '\'';
+    private const char IdentifierQuote = '"';
+
+    /// <summary>
+    /// One run of query text: either unquoted text that may hold connectors, or a complete quoted
+    /// literal or identifier, quotes included, that must reach the server unchanged.
+    /// </summary>
+    private sealed class QuerySegment
+    {
+      public QuerySegment(string Text, bool IsQuoted)
+      {
+        this.Text = Text;
+        this.IsQuoted = IsQuoted;
+      }
+
+      public string Text { get; private set; }
+      public bool IsQuoted { get; private set; }
+    }
+
+    #endregion // Query connectors
+
     #region Construct/Dispose
 
     public DataGateAPI()
@@ -137,7 +168,10 @@
     /// <summary>
     /// Only when the platform label is DB2 or IBM I, ignoring case and padding, are AND, OR and CT
     /// given a leading asterisk, so "A = 1 and B = 2" becomes "A = 1 *AND B = 2"; other platforms
-    /// get the query back unchanged.
+    /// get the query back unchanged. Text inside single-quoted literals or double-quoted
+    /// identifiers is never rewritten, so "N = 'A AND B' AND C = 1" becomes
+    /// "N = 'A AND B' *AND C = 1". A doubled quote inside quotes is an escaped quote, and a quote
+    /// that is never closed protects the rest of the query.
     /// </summary>
     public static string SetCorrectAndOrInQuery(string Query, string PlatformIdentifier)
     {
@@ -145,12 +179,24 @@
 
       var PreppedQuery = Query;
 
-      switch (HelperFunctions.CompareStrings("DB2", PlatformIdentifier.Trim().ToUpper()) == 0 || HelperFunctions.CompareStrings("IBM I", PlatformIdentifier.Trim().ToUpper()) == 0)
+      switch (IsAsteriskConnectorPlatform(PlatformIdentifier))
       {
         case true:
-          PreppedQuery = System.Text.RegularExpressions.Regex.Replace(Query, @"\sAND\b\s*", @" *AND ", RegexOptions.IgnoreCase);
-          PreppedQuery = System.Text.RegularExpressions.Regex.Replace(PreppedQuery, @"\sOR\b\s*", @" *OR ", RegexOptions.IgnoreCase);
-          PreppedQuery = System.Text.RegularExpressions.Regex.Replace(PreppedQuery, @"\sCT\b\s*", @" *CT ", RegexOptions.IgnoreCase);
+          var Builder = new StringBuilder(Query.Length + 16);
+          foreach (QuerySegment Segment in SplitQueryIntoSegments(Query))
+          {
+            switch (Segment.IsQuoted)
+            {
+              case true:
+                Builder.Append(Segment.Text);
+                break;
+
+              default:
+                Builder.Append(PrefixConnectorsWithAsterisk(Segment.Text));
+                break;
+            }
+          }
+          PreppedQuery = Builder.ToString();
           break;
 
       }
@@ -162,7 +208,7 @@
 
     /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted literal, e.g. O'Neil becomes
-    /// O''Neil.
+    /// O''Neil. Such a literal is left as it is when SetCorrectAndOrInQuery rewrites connectors.
     /// </summary>
     public static string EscapeQueryFieldValue(string FieldValue)
     {
@@ -229,6 +275,107 @@
 
       return R;
     }
+
+    /// <summary>
+    /// True when the trimmed, upper-cased platform label is DB2 or IBM I, the platforms whose
+    /// query syntax needs the asterisk connectors.
+    /// </summary>
+    private static bool IsAsteriskConnectorPlatform(string PlatformIdentifier)
+    {
+      bool R;
+
+      R = HelperFunctions.CompareStrings("DB2", PlatformIdentifier.Trim().ToUpper()) == 0 || HelperFunctions.CompareStrings("IBM I", PlatformIdentifier.Trim().ToUpper()) == 0;
+
+      return R;
+    }
+
+    /// <summary>
+    /// Builds one case-insensitive pattern per connector: a whitespace character, the word at a
+    /// word boundary, then any whitespace that follows it.
+    /// </summary>
+    private static Regex[] BuildQueryConnectorPatterns()
+    {
+      Regex[] R = new Regex[QueryConnectors.Length];
+
+      for (int i = 0; i <= QueryConnectors.Length - 1; i++)
+        R[i] = new Regex(@"\s" + QueryConnectors[i] + @"\b\s*", RegexOptions.IgnoreCase);
+
+      return R;
+    }
+
+    /// <summary>
+    /// Applies the connector patterns in order to unquoted text, so " and " becomes " *AND ".
+    /// </summary>
+    private static string PrefixConnectorsWithAsterisk(string UnquotedText)
+    {
+      string R = UnquotedText;
+
+      for (int i = 0; i <= QueryConnectors.Length - 1; i++)
+        R = QueryConnectorPatterns[i].Replace(R, @" *" + QueryConnectors[i] + @" ");
+
+      return R;
+    }
+
+    /// <summary>
+    /// Cuts the query into unquoted runs and quoted runs, keeping their order, so joining the
+    /// segments gives the query back exactly.
+    /// </summary>
+    private static List<QuerySegment> SplitQueryIntoSegments(string Query)
+    {
+      var R = new List<QuerySegment>();
+      int SegmentStart = 0;
+      int Position = 0;
+
+      while (Position < Query.Length)
+      {
+        char Current = Query[Position];
+        if (Current != LiteralQuote && Current != IdentifierQuote)
+        {
+          Position++;
+          continue;
+        }
+
+        if (Position > SegmentStart)
+          R.Add(new QuerySegment(Query.Substring(SegmentStart, Position - SegmentStart), false));
+
+        int QuoteEnd = FindClosingQuote(Query, Position);
+        R.Add(new QuerySegment(Query.Substring(Position, QuoteEnd - Position), true));
+        SegmentStart = QuoteEnd;
+        Position = QuoteEnd;
+      }
+
+      if (Position > SegmentStart)
+        R.Add(new QuerySegment(Query.Substring(SegmentStart, Position - SegmentStart), false));
+
+      return R;
+    }
+
+    /// <summary>
+    /// Returns the position just past the quote that closes the one at OpeningPosition; a doubled
+    /// quote is an escaped quote and does not close. Without a closing quote the query length is
+    /// returned, so the rest of the query counts as quoted.
+    /// </summary>
+    private static int FindClosingQuote(string Query, int OpeningPosition)
+    {
+      char Quote = Query[OpeningPosition];
+      int Position = OpeningPosition + 1;
+
+      while (Position < Query.Length)
+      {
+        if (Query[Position] == Quote)
+        {
+          if (Position + 1 < Query.Length && Query[Position + 1] == Quote)
+          {
+            Position += 2;
+            continue;
+          }
+          return Position + 1;
+        }
+        Position++;
+      }
+
+      return Query.Length;
+    }
     #endregion // Privates
 
   }
